While the kiosk prepares its menu photos, every image starts rendering at once. A photo the customer is waiting for gets no preference over large photos that nobody has opened. A photo that fails once, for instance because its file is briefly locked, stays missing until the kiosk preparation is released. Photos a page asks for should come first, then product tiles, option photos and large photos, with only a few rendering at a time. A failed photo should get a few more tries, be reported only when those run out, and be tried afresh when next requested. Image addresses must still come back immediately.

PreparedKioskImage hands back a URL straight away and leaves the real work to a background job. Today that job is a bare Task.Run, started the first time a key is seen and stored in kioskPhotoJobs. The key is the source plus "|hero" or "|tile", so one product photo normally accounts for two jobs. Nothing limits how many of these are in flight, and nothing says which matters most.

The catalog preparation makes this worse through the order in which it asks. For each product it requests the modifier option images, then the hero image, and only then the tile whose URL it returns. The tile is what the menu shows first, yet it is the last to be started. Take 40 products with five distinct option photos each: that is 200 option jobs, 40 hero jobs and 40 tile jobs, 280 in all, handed to the thread pool as fast as the catalog can be read. A customer opening a page in the middle of that competes with all of it.

The second weakness is the ContainsKey test. It asks whether a job exists, not how it ended. If the rendering, the read or the write throws, the exception is recorded and rethrown, the faulted task stays in the map, and every later request finds the key and starts nothing. The URL is still returned, but kioskReadyImages never gets it. A single sharing violation therefore costs that photo for as long as the map lives.

Both faults come from the same place: the map is used as a scheduler, and it has no notion of rank or outcome. So I want one small object that owns both, KioskPhotoQueue, with kioskPhotoJobs remaining the list of tasks that the release step waits for. I considered a SemaphoreSlim around the existing body, which would cap the number of renderings. It would not let a tile overtake a hero that is already waiting, though, so the customer would simply stand in a tidier line.

I also considered reordering the requests in the preparation so the tile comes before the hero. That helps within one product but not across products, and it does nothing for a page that asks while the backlog is long. A PriorityQueue keyed by rank and a running number solves both cases: the better rank goes first, and equal ranks keep their request order.

The ranks are Screen, Tile, Option and Hero, in that order. KioskImage gets an optional rank that defaults to Screen, and the preparation names the other three. The category and message code calls KioskImage with a name, a token and sometimes false for the hero flag. Those calls keep compiling and land on Screen, which is right, because they serve what a page wants now. The oversized-hero fallback passes its rank along, so a preparation request does not turn into a screen request on the way.

An image that is already waiting has to be able to move up, otherwise preparation would fix its place too early. PriorityQueue has no cheap way to change a priority, so when a better rank arrives I enqueue the same job a second time. The Waiting flag is cleared when a worker takes the job, and a leftover item whose flag is clear is skipped. If the job is running or pausing before another try, only its Rank changes, and a later try uses it.

For the number of workers I take half the processors, clamped between one and four. A four-processor machine gets two, an eight-processor machine gets four, and a single processor still gets one because the clamp lifts zero. In the 280-photo example on four processors, two renderings run and the rest wait in rank order. The first hero or option photo may still start before any tile, since an idle worker takes whatever is there. A screen request can therefore wait for a rendering in progress to finish, which I accept rather than interrupting work.

A job gets three attempts, with a pause of one second after the first failure and two after the second. The pause must not hold a worker, or a couple of bad files would stall everything on a small machine. So the worker lets go of the job, RetryAsync waits on the lifetime token, and the job is queued again. Suppose a read throws once. Under the present lines the task faults and the photo is gone. Under the new ones the job is tried again about a second later, writes its file and marks the URL ready.

When the third attempt fails, the error is recorded with the same text as before and the job faults. Earlier failures are not recorded, so one entry now means the photo really was given up on for that request. The queue replaces a faulted or cancelled job at the next request for that key, with a fresh count. Because such a replacement drops the old task from the map, nobody would look at its exception later, so I read the Exception property once to mark it as observed.

Successful jobs stay in the queue's dictionary, so a repeated request gets the finished task and renders nothing. A null from ProductThumbnailCache.GetAsync also stays as it is: the job ends without marking the URL ready and without another try. That probably means there is no usable picture, and trying again would not change it. Cancellation keeps its meaning too, since an OperationCanceledException ends the job as cancelled and is neither retried nor recorded.

Release needs one addition. The queue remembers finished work by key, and the next session writes into a new folder, so it must start with a new queue or it would be told that photos are done which its folder does not hold. The retired queue keeps its own workers until its jobs settle, and the background cleanup already waits for those tasks. With a cancelled lifetime token each waiting job ends as soon as a worker reaches it. I assume the owner cancels that token around release. This still has to be checked, because otherwise the cleanup would wait for the whole backlog at limited width.

On threading, all queue state sits behind one lock, and the completion sources run their continuations asynchronously, so no waiter ever executes on a worker's stack. Two callers racing on one key now share a job, because the decision is made under the lock and not by a separate test and store on the map. A file left half written by a failed attempt does no harm: the next attempt overwrites it, and the URL is marked ready only after the write returns.

Tests should pin down the order first: block every worker, queue a hero, an option and a tile, then release them and expect tile, option, hero. Asking again for the waiting hero at Screen rank should bring it to the front, and it should run once. Work that throws twice and then succeeds should complete without a diagnostic. Work that throws three times should fault with exactly one, and the next request should run it again. Finally, no more jobs than workers should ever overlap, and cancelling the lifetime during a pause should leave the task cancelled.

@@ -3,8 +3,9 @@
  * plain search pages, and by turning product images into data URLs or prepared PNG file URLs.
  * PrepareKioskCatalog drives KioskCatalogPage through a pager and, for each product, prefetches
  * its modifier groups and their option images. While kioskImageFolder is set, KioskImage hands
- * work to PreparedKioskImage, which writes files into the per-session folder made by
- * PrepareKioskImageFolder; otherwise it inlines base64. ReleaseKioskPreparation clears the shared
+ * work to PreparedKioskImage, which queues it by rank on a few workers and writes files into the
+ * per-session folder made by PrepareKioskImageFolder; otherwise it inlines base64.
+ * ReleaseKioskPreparation starts a new image queue and clears the shared
  * job, modifier and ready-image maps, then deletes the folder in the background once pending work
  * settles. ObserveKioskNetwork polls the network every five seconds and pushes only changes to the
  * WebView.
@@ -99,15 +100,16 @@
     /// <summary>
     /// Returns "" when the name does not resolve under the image root. With a prepared folder it
     /// returns a file URL; otherwise it inlines the cached thumbnail as a PNG data URL if it is at
-    /// most 180,000 bytes for a tile or 1,500,000 for a hero.
+    /// most 180,000 bytes for a tile or 1,500,000 for a hero. The rank orders prepared files only;
+    /// inlined images are read at once.
     /// </summary>
     private async Task<string> KioskImage(string name, CancellationToken ct,
-        bool hero = false)
+        bool hero = false, KioskPhotoRank rank = KioskPhotoRank.Screen)
     {
         string? image = ProductImages.Resolve(posInstallation.ImageRoot, name);
         if (image is null) return "";
         if (kioskImageFolder is not null)
-            return await PreparedKioskImage(image, ct, hero);
+            return await PreparedKioskImage(image, ct, hero, rank);
         string? path = await ProductThumbnailCache.GetAsync(image, ct, hero);
         if (path is null) return "";
         byte[] data = await File.ReadAllBytesAsync(path, ct);
@@ -115,7 +117,7 @@
             return "data:image/png;base64," + Convert.ToBase64String(data);
         // An oversized hero falls back to the tile variant, which either fits the tile limit or
         // yields "", so recursion stops after one level.
-        if (hero) return await KioskImage(name, ct);
+        if (hero) return await KioskImage(name, ct, rank: rank);
         return "";
     }
     /// <summary>
@@ -228,22 +230,24 @@
                 kioskPreparedModifiers[product.Id] = modifiers;
                 foreach (PosModifierGroup group in modifiers.Groups)
                     foreach (PosModifierOption option in group.Options)
-                        _ = await KioskImage(option.Image, token);
+                        _ = await KioskImage(option.Image, token,
+                            rank: KioskPhotoRank.Option);
             }
             // The hero image is prepared only for its side effect, and the tile image is what gets
             // returned.
-            _ = await KioskImage(product.Image, token, true);
+            _ = await KioskImage(product.Image, token, true, KioskPhotoRank.Hero);
             return (KioskPresentation.Money(price),
-                await KioskImage(product.Image, token));
+                await KioskImage(product.Image, token, rank: KioskPhotoRank.Tile));
         }, ct);
 
     /// <summary>
     /// Returns the URL at once while the file is written in the background; kioskReadyImages marks
     /// the URL once the file is complete. The file name is the SHA-256 hex of the source plus its
-    /// variant, so hero and tile differ, and repeated requests share one job.
+    /// variant, so hero and tile differ, and repeated requests share one job, which moves up when
+    /// a later request has a better rank.
     /// </summary>
     private Task<string> PreparedKioskImage(string source, CancellationToken ct,
-        bool hero)
+        bool hero, KioskPhotoRank rank)
     {
         ct.ThrowIfCancellationRequested();
         string? folder = kioskImageFolder;
@@ -254,34 +258,21 @@
             System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes(key))) + ".png";
         string url = "https://galaxy-kiosk-images.invalid/" + name;
-        // One job is started per key; a failed job stays in the map and is not retried until
-        // release clears it.
-        if (!kioskPhotoJobs.ContainsKey(key))
-        {
-            // The job runs on the kiosk lifetime token, not the caller's token, so cancelling one
-            // page request does not abort shared preparation.
-            CancellationToken lifetime = kioskLifetime.Token;
-            kioskPhotoJobs[key] = Task.Run(async () =>
-            {
-                try
-                {
-                    string? rendered = await ProductThumbnailCache.GetAsync(source, lifetime, hero);
-                    if (rendered is null) return;
-                    Directory.CreateDirectory(folder);
-                    string file = Path.Combine(folder, name);
-                    lifetime.ThrowIfCancellationRequested();
-                    byte[] png = await File.ReadAllBytesAsync(rendered, lifetime);
-                    await File.WriteAllBytesAsync(file, png, lifetime);
-                    kioskReadyImages[url] = 1;
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception error)
-                {
-                    UiDiagnostics.Record("Kiosk thumbnail preparation failed", error: error);
-                    throw;
-                }
-            }, lifetime);
-        }
+        // The job runs on the kiosk lifetime token, not the caller's token, so cancelling one
+        // page request does not abort shared preparation.
+        CancellationToken lifetime = kioskLifetime.Token;
+        // The queue returns the existing job for a known key, or a new one if the last job failed.
+        kioskPhotoJobs[key] = kioskPhotoQueue.Request(key, rank, async () =>
+        {
+            string? rendered = await ProductThumbnailCache.GetAsync(source, lifetime, hero);
+            if (rendered is null) return;
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            lifetime.ThrowIfCancellationRequested();
+            byte[] png = await File.ReadAllBytesAsync(rendered, lifetime);
+            await File.WriteAllBytesAsync(file, png, lifetime);
+            kioskReadyImages[url] = 1;
+        }, lifetime);
         return Task.FromResult(url);
     }
     /// <summary>
@@ -297,6 +288,9 @@
         kioskPreparation = null;
         Task[] photoJobs = [.. kioskPhotoJobs.Values];
         kioskPhotoJobs.Clear();
+        // The queue remembers finished images by key, and the next session has a new, empty
+        // folder. The old queue's workers end once its jobs settle.
+        kioskPhotoQueue = new();
         kioskPreparedModifiers.Clear();
         kioskReadyImages.Clear();
         // Resetting to Unknown makes the next observer's first sample count as a change, so it is
@@ -359,4 +353,122 @@
             UiDiagnostics.Record("Kiosk network status unavailable", error: error);
         }
     }
+    /// <summary>
+    /// Earlier ranks are rendered first. Screen is for images a page asks for; the others order
+    /// the startup preparation.
+    /// </summary>
+    private enum KioskPhotoRank { Screen, Tile, Option, Hero }
+    private KioskPhotoQueue kioskPhotoQueue = new();
+
+    /// <summary>
+    /// Renders prepared images on a few workers, best rank first and oldest first within a rank.
+    /// A failed image is tried again after a pause that occupies no worker; only the last failure
+    /// is recorded and ends the job.
+    /// </summary>
+    private sealed class KioskPhotoQueue
+    {
+        private const int Attempts = 3;
+        private static readonly int Workers = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+        private readonly object gate = new();
+        private readonly Dictionary<string, Job> jobs = [];
+        private readonly PriorityQueue<Job, (KioskPhotoRank Rank, long Order)> waiting = new();
+        private long order;
+        private int running;
+
+        private sealed class Job(KioskPhotoRank rank, Func<Task> work, CancellationToken lifetime)
+        {
+            public readonly Func<Task> Work = work;
+            public readonly CancellationToken Lifetime = lifetime;
+            public readonly TaskCompletionSource Done =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+            public KioskPhotoRank Rank = rank;
+            public int Failures;
+            public bool Waiting;
+        }
+        public Task Request(string key, KioskPhotoRank rank, Func<Task> work,
+            CancellationToken lifetime)
+        {
+            lock (gate)
+            {
+                if (!jobs.TryGetValue(key, out Job? job) ||
+                    job.Done.Task.IsFaulted || job.Done.Task.IsCanceled)
+                {
+                    jobs[key] = job = new Job(rank, work, lifetime);
+                    Enqueue(job);
+                }
+                else if (rank < job.Rank)
+                {
+                    job.Rank = rank;
+                    // A waiting job is queued a second time; DrainAsync skips the leftover item.
+                    if (job.Waiting)
+                        waiting.Enqueue(job, (rank, order++));
+                }
+                return job.Done.Task;
+            }
+        }
+        private void Enqueue(Job job)
+        {
+            lock (gate)
+            {
+                job.Waiting = true;
+                waiting.Enqueue(job, (job.Rank, order++));
+                if (running >= Workers)
+                    return;
+                running++;
+                _ = Task.Run(DrainAsync);
+            }
+        }
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                Job? job;
+                lock (gate)
+                {
+                    do
+                    {
+                        if (!waiting.TryDequeue(out job, out _))
+                        {
+                            running--;
+                            return;
+                        }
+                    }
+                    while (!job.Waiting);
+                    job.Waiting = false;
+                }
+                await RenderAsync(job);
+            }
+        }
+        private async Task RenderAsync(Job job)
+        {
+            try
+            {
+                job.Lifetime.ThrowIfCancellationRequested();
+                await job.Work();
+                job.Done.TrySetResult();
+            }
+            catch (OperationCanceledException) { job.Done.TrySetCanceled(); }
+            catch (Exception error)
+            {
+                if (++job.Failures < Attempts)
+                {
+                    _ = RetryAsync(job);
+                    return;
+                }
+                UiDiagnostics.Record("Kiosk thumbnail preparation failed", error: error);
+                job.Done.TrySetException(error);
+                // Reading the exception marks it observed, since a new job may replace this one.
+                _ = job.Done.Task.Exception;
+            }
+        }
+        private async Task RetryAsync(Job job)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(job.Failures), job.Lifetime);
+                Enqueue(job);
+            }
+            catch (OperationCanceledException) { job.Done.TrySetCanceled(); }
+        }
+    }
 }
